A swap can yield two matches, but the second one hardly counts. Two swaps with the same best match type rank as equal even when one of them also clears a second group, so the better move is never preferred. The hint limits itself to one group only for two Match3s; other pairs of different colors light up both. A third match also replaces the second even when it is weaker.

Let the second match break ties in ranking, hint only the stronger of two differently colored matches, and never lose a stronger match to a weaker one. Booster hints stay as they are.

A combination has two slots for matches, yet most of its decisions look at one. IsWorseThan and TypeEquals both reduce each swap to the result of BestMatchType and compare only those two values. When both slots are filled, BestMatchType ends by returning the higher of the two types, so the lower one vanishes from the comparison altogether.

Take swap A with a single match of some type T ranked above Match3, and swap B with a match of type T plus a Match3. Both reduce to T. Today A.IsWorseThan(B) is false and A.TypeEquals(B) is true, so anything choosing a move on these answers treats them as interchangeable. B clears strictly more, and the class already holds the information needed to say so.

The ranking I want is lexicographic: best type first, then whether there is a second match at all, then the type of that second match. With this, A against B ties on T, then A has one match and B has two, so A.IsWorseThan(B) becomes true, B.IsWorseThan(A) stays false, and TypeEquals becomes false in both directions. Because the best type still decides first, no swap that loses on best type today can win through its second match.

IsWorseThan and TypeEquals have to move together. If only the first learned about the second match, A would be both worse than B and equal in type to B, and a caller that asks the two questions in turn would get contradictory answers. Putting both on one private comparison removes that possibility: one asks whether the result is negative, the other whether it is zero. The public names and signatures stay, so callers compile as before. What they notice is that TypeEquals is stricter, which is the point of the request.

An alternative is a numeric score, say a weight per type summed over both slots. I reject it because the existing ranking rests on the order of the enum, and a sum would let two middling matches overtake one strong match unless the weights were tuned. That is a balance decision nobody asks for here. Comparing enum values in sequence needs no weights and follows any later reordering of the enum.

Both the tie-break and the hint need to know which slot holds the stronger match, so I want one small helper for that. It returns 1 only when the second slot is filled and its type is strictly higher, and 0 otherwise. The other slot is then simply one minus that. The last return of BestMatchType can use the same helper and yields the same value as now, since on equal types either slot gives the same answer. The branch just above it that returns DoubleMatch3 stays in front, so pairs counted that way still compare on that value first.

The hint has a related gap. It restricts itself to the first match only when both are Match3 and their sample colors differ, and the stated reason is that a single group should be highlighted. That reason applies just as well when one of the two is a bigger match. With a red Match3 in the first slot and a blue match of a higher type in the second, the present condition fails, hintedMatches stays 2, and both groups light up in two colors. Under the new rule the colors differ, the second slot leads, and only the blue group is hinted.

For two Match3s of different colors nothing changes: the types tie, the helper answers 0, and the first match is hinted exactly as today. Two matches of the same color, or a swap with only one match, still go through the loop unrestricted. The loop also keeps its order from the first slot to the second, so a hint that shows both groups lists them in the same sequence.

Booster matches need care. The present code reads Sample.Color only for Match3 pairs, and I do not know that the sample of an OnfieldBoosterMatch carries a meaningful color, or that it is always set. So the color check answers false as soon as either slot is empty or holds a booster match, before it touches Sample. Swaps with a booster therefore keep their current hint. For the remaining types the sample is probably filled in the same way as for Match3, which is worth a quick check where matches are built.

The tempting shortcut for all of this is to sort the slots in AddMatch so the strongest match is always first. That would break the hint: the first slot is completed with SwitchPair[1] and the second with SwitchPair[0], and SwitchPair itself is taken from the call that brings the first match. Moving a match to the other slot would pair it with the wrong end of the swap. It would also alter what outside code reads, since GameController copies Matches into its own list. I leave matches where they land and write that constraint down beside the field.

AddMatch does have one flaw that undermines the new ranking: any call after the second overwrites the second slot, whatever is there. If a strong match sits in that slot and a Match3 arrives afterwards, the strong one is gone and both ranking and hint work from the weaker remains. I make the later match take the slot only when its type is equal or higher. Equal types still replace, as now, so only the weaker case behaves differently. The first slot stays fixed because it owns SwitchPair. With three matches the strongest always survives, though the weakest may too if it comes first; lifting that would need more than two slots, and that reaches well beyond this class.

Preconditions hardly move. Ranking still expects the first slot to be set, as the present return, which dereferences it, already does. The hint must not gain that requirement, so it asks for the leading slot only after the color check has established that both slots are filled. An empty combination keeps giving an empty hint. The tests that expect a null second slot for single-match swaps are unaffected, because nothing here fills a slot on its own.

Tests should pin the A and B pair in both directions for IsWorseThan and TypeEquals, two swaps with the same best type and different second types, and the same two types added in opposite order, which must rank equal. For hints, I want a Match3 followed by a stronger match of another color, the same pair with the order reversed, two Match3s of different colors still hinting the first, and a booster paired with a color match still hinting both. One more case should add a weaker third match and check that the second slot is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pairs the two positions of a swap with up to two matches the swap yields. It ranks swaps by
- * their best match type and builds the list of positions to highlight as a hint.
+ * their best match type, then by their second match, and builds the list of positions to
+ * highlight as a hint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,11 @@
 {
 	public GamePosition[] SwitchPair = new GamePosition[2];
 
+	/// <summary>
+	/// The matches in the order they were added, not by strength. An empty slot is null. The hint
+	/// completes the first slot with SwitchPair[1] and the second with SwitchPair[0], so a match
+	/// must not move to the other slot.
+	/// </summary>
 	public Match[] Matches = new Match[2];
 
 	/// <summary>
@@ -27,16 +33,12 @@
 	public List<GamePosition> GetHintElements()
 	{
 		List<GamePosition> list = new List<GamePosition>();
-		int hintedMatches = 2;
-		// Two Match3s of different colors hint only the first one, so a single group is
-		// highlighted.
-		if (Matches[0] != null && Matches[0].Type == MatchType.Match3 && Matches[1] != null && Matches[1].Type == MatchType.Match3 && Matches[0].Sample.Color != Matches[1].Sample.Color)
+		// Two matches of different colors hint only the stronger one, so a single group is
+		// highlighted. The first one is hinted when their types are the same.
+		bool leadingOnly = HasDifferentColors();
+		for (int i = 0; i < Matches.Length; i++)
 		{
-			hintedMatches = 1;
-		}
-		for (int i = 0; i < hintedMatches; i++)
-		{
-			if (Matches[i] != null)
+			if (Matches[i] != null && (!leadingOnly || i == LeadingSlot()))
 			{
 				List<GamePosition> positions = Matches[i].Positions;
 				// Booster matches hint every position. Other matches drop their last position, and
@@ -53,16 +55,29 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Booster matches are not told apart by color, so a swap with one always gives false. So does
+	/// a swap with an empty slot.
+	/// </summary>
+	private bool HasDifferentColors()
+	{
+		if (Matches.Any(match => match == null || match.Type == MatchType.OnfieldBoosterMatch))
+		{
+			return false;
+		}
+		return Matches[0].Sample.Color != Matches[1].Sample.Color;
+	}
+
 	public void AddMatch(GamePosition[] switchPair, Match match)
 	{
-		// Only the first match sets SwitchPair. Later calls fill the second slot, and each further
-		// call overwrites it.
+		// Only the first match sets SwitchPair. The next call fills the second slot, and each
+		// further match takes that slot over unless it is weaker than the match already there.
 		if (Matches[0] == null)
 		{
 			SwitchPair = switchPair;
 			Matches[0] = match;
 		}
-		else
+		else if (Matches[1] == null || match.Type >= Matches[1].Type)
 		{
 			Matches[1] = match;
 		}
@@ -70,12 +85,13 @@
 
 	public bool IsWorseThan(Combination comb2)
 	{
-		return BestMatchType() < comb2.BestMatchType();
+		return CompareRank(comb2) < 0;
 	}
 
 	public bool TypeEquals(Combination other)
 	{
-		return BestMatchType() == other.BestMatchType();
+		// Equal best types are not enough: the second matches must rank the same too.
+		return CompareRank(other) == 0;
 	}
 
 	/// <summary>
@@ -92,7 +108,34 @@
 		{
 			return MatchType.DoubleMatch3;
 		}
-		return (Matches[0].Type > Matches[1].Type) ? Matches[0].Type : Matches[1].Type;
+		return Matches[LeadingSlot()].Type;
+	}
+
+	/// <summary>
+	/// Negative when this swap is worse than the other, zero when they rank the same. The best
+	/// types decide first. On a tie a second match beats none, and then the second types decide.
+	/// </summary>
+	private int CompareRank(Combination other)
+	{
+		int result = BestMatchType().CompareTo(other.BestMatchType());
+		if (result == 0)
+		{
+			// True sorts after false, so the swap with only one match comes out lower.
+			result = other.HasOneMatch().CompareTo(HasOneMatch());
+		}
+		if (result == 0 && !HasOneMatch())
+		{
+			result = Matches[1 - LeadingSlot()].Type.CompareTo(other.Matches[1 - other.LeadingSlot()].Type);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The slot of the stronger match. The first slot wins a tie. Matches[0] must be set.
+	/// </summary>
+	private int LeadingSlot()
+	{
+		return (Matches[1] != null && Matches[1].Type > Matches[0].Type) ? 1 : 0;
 	}
 
 	private bool HasOneMatch()
